An execution of a stock-up pick should take exactly the requested quantity, and today it may not. For a PALLET-class SKU spread over several order lines, every line is rewritten to the full quantity, so one pallet is picked several times. A line that already matches the quantity may silently pick less. Picking by SKU also offers each line's already picked quantity rather than what is still open. One pallet should go to one order line, open quantities should count, and a request that cannot be met in full should be refused before any order data changes.

The number that matters here is qty, the amount the operator says is being picked. I want the lines that reach the stock-up service to add up to that number every time, or the request to be refused. The present code keeps that promise only on the path guarded by !isOnePallet, and even there the caps it starts from can be wrong.

The caps come first. The spreading loop treats each DTO's incoming PICKED_QTY as the most that line may take: it compares qtyLeft with item.PICKED_QTY and subtracts. ShippingOrderPalletSku, however, fills its DTOs by mapping shipping_stockup_detail rows directly. On those rows PICKED_QTY is progress already made, as the filter n.PICKED_QTY < n.STOCKUP_QTY shows. The mapper probably copies the property by name, so the loop receives the past quantity as if it were the remaining one.

Take a SKU that is not PALLET class, one row with STOCKUP_QTY 10 and PICKED_QTY 4, and a request for 6. Assuming that plain mapping, the cap is 4, the loop leaves 2 over, and the request is refused with 剩余待拣量:4,拣货数量:6,大于待拣量:2, although 6 units are open. An untouched row is worse, because its cap is 0 and nothing at all can be picked. With the new lines the cap is 10 minus 4, which is 6, and the pick goes through for 6.

I set that cap in ShippingOrderPalletSku and not in ShippingOrderStockupPick. The latter takes DTOs from its callers, and a caller may well fill PICKED_QTY deliberately with the amount it wants from each line. Recomputing it there would override that choice. The method that reads raw rows is the one that knows they carry progress, so it does the translation. Looking the row up by LINE_ID avoids relying on list order, and the result is right whatever the mapper does with PICKED_QTY.

The second problem is the PALLET branch. It groups the DTOs by ORDER_LINE_ID and handles each group on its own, comparing orderDetail.ORDER_QTY with the same qty each time. Any line that differs is rewritten to qty, and its DTO gets PICKED_QTY = qty. Nothing is consumed between groups, so two differing lines each take the whole pallet.

With order lines of 12 and 8, one stock-up row each, and qty 10, both DTOs end with PICKED_QTY 10 and 20 units go to the stock-up service for a request of 10. Under the new lines the first line is chosen, rewritten from 12 to 10 and picked for 10. The line of 8 is neither rewritten nor picked, and stays available for the next pallet.

The third problem is the line whose ORDER_QTY already equals qty. The branch leaves it untouched, including the DTO's PICKED_QTY, and the guard around the loop then skips the quantity check because isOnePallet is true. If that line has ORDER_QTY 10 and the DTO carries 4, only 4 are picked for a request of 10 and nobody is told. If the DTO carries 0, the line is dropped by the later filter and the run probably finishes having picked nothing. Both now fail the same check that other SKUs already go through.

So I need a rule for which order line a pallet belongs to. ChoosePalletOrderLine prefers a line whose ORDER_QTY equals qty and whose DTOs can cover it, because that line needs no rewriting. Failing that, it takes the first line that may be rewritten, in the order given, which matches how the spreading loop consumes its list. If only a matching line without enough open quantity remains, it returns that one and leaves the refusal to the quantity check, so the message talks about quantity.

I considered refusing whenever several lines are present and none matches exactly. That is stricter, but ShippingOrderPalletSku passes every open line of the SKU and gives its user no means of naming one, so such orders could not be picked that way at all. I also considered spreading the pallet over all lines as for other SKUs. That would lose the existing idea that a PALLET line takes the quantity actually picked. The cost of my rule is that qty 20 against two lines of 10 grows the first line to 20 and leaves the second as it is. That is still closer to the request than today, when both become 20.

The restriction on rewriting stays: a line qualifies only if it has one DTO and no more than one stored stock-up row. What moves is the moment of the check. Today it sits inside the loop, so with a simple first line and a second line with two rows, the first is already rewritten when 订单明细有多行备货明细,无法处理 is thrown. The choice now happens before the loop, and the same text is thrown only when no line qualifies. A single order line with several rows and a different ORDER_QTY is therefore refused exactly as before.

Once one line has been chosen, the flag has no purpose. A rewritten line carries PICKED_QTY = qty and passes the quantity check trivially, while a matching line is held to its caps. I can call SpreadPickQty for every SKU and drop isOnePallet. This also settles the ordering concern: the only case in which the check can fail for a PALLET SKU is one where nothing has been rewritten. I keep the grouping loop as it stands, since it simply runs over one group, and unwrapping it would only churn indentation.

In SpreadPickQty I compare the total with qty first and distribute afterwards. For caps of 3, 4 and 2 with qty 5 the lines still become 3, 2 and 0. With qty 10 the total is 9, and the message still reports 9, 10 and 1, as the present loop does. Its wording is a little odd, since the last figure is the excess, but people may recognise it and it is not what this task is about. A null PICKED_QTY counts as nothing, which is also how GetValueOrDefault treats it now.

Callers will notice some differences. A PALLET request covering several order lines picks one line only, a matching line that offers too little is refused, and one that offers more than qty is held to qty. Signatures stay as they are, and the callers of UpdateLpnDetail elsewhere in the service are unaffected. One thing I leave alone is rewriting a line that has already been partly picked: that is still allowed, and whether it should be is a separate question that needs checking against how such pallets are handled.

Tests should pin the totals. I would cover order lines 12 and 8 with qty 10, expecting one pick of 10 and the second line still at 8; lines 12 and 10 with qty 10, expecting the second to be chosen and no line rewritten; a matching line of 10 offering 4, expecting a refusal; and a partly picked row of 10 with 4 done, picked by SKU for 6. A further case should put a two-row line after a simple one and confirm that the pallet goes to the simple one.

@@ -2,8 +2,9 @@
  * Executes stock-up picking for a shipping order and commits it, all under a lock keyed by the
  * order id or, failing that, the case id. ShippingOrderPalletSku finds the order and its not fully
  * picked stock-up lines for one SKU, then hands them to ShippingOrderStockupPick. That method
- * checks the quantity and may bind the pick to the scanned case's LPN rows. It then either
- * reshapes order lines for PALLET-class SKUs or spreads the quantity over the lines, builds
+ * checks the quantity and may bind the pick to the scanned case's LPN rows. For PALLET-class
+ * SKUs it then settles on one order line and reshapes it to the quantity if they differ. For
+ * every SKU it spreads the quantity over the remaining lines, refusing what they cannot cover, builds
  * stock-up rows, runs ShippingStockupService without committing, and finally forces a commit.
  * CacheShippingOrderRelatedData is the shared state: it is registered for the order first, then
  * read and modified by later steps and passed to the stock-up service. FillingParam separately
@@ -77,8 +78,15 @@
             }
             // Only lines whose PICKED_QTY is still below STOCKUP_QTY are taken, so fully picked
             // lines are never re-sent.
-            var stockups = WmsAutoMapper.Mapper.Map<List<shipping_stockup_detail>, List<ShippingWaveStockupDTO>>(
-                _repo.GetByQuery<shipping_stockup_detail>(n => n.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID && n.SKU_ID == skuId && n.PICKED_QTY < n.STOCKUP_QTY));
+            var rows = _repo.GetByQuery<shipping_stockup_detail>(n => n.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID && n.SKU_ID == skuId && n.PICKED_QTY < n.STOCKUP_QTY);
+            var stockups = WmsAutoMapper.Mapper.Map<List<shipping_stockup_detail>, List<ShippingWaveStockupDTO>>(rows);
+            // ShippingOrderStockupPick reads PICKED_QTY as the most a line may take, so each line
+            // offers what is still open on it, not what was picked before.
+            stockups.ForEach(n =>
+            {
+                var row = rows.First(r => r.LINE_ID == n.LINE_ID);
+                n.PICKED_QTY = row.STOCKUP_QTY - row.PICKED_QTY;
+            });
             if (!stockups.Any())
             {
                 throw new BusinessException(C.R("未查询到符合条件的备货明细,请检查!"));
@@ -166,28 +174,24 @@
                     CheckLpnDetailQty(lpnDetails, qty);
                 }
 
-                //需要拣货的quantity
-                bool isOnePallet = false;
                 // SKU class is compared trimmed and upper-cased, so " pallet " also selects the
                 // whole-line pallet branch.
                 if (skuInfo != null && !string.IsNullOrWhiteSpace(skuInfo.SKU_CLASS_ID) && skuInfo.SKU_CLASS_ID.Trim().ToUpper() == "PALLET")
                 {
-                    isOnePallet = true;
+                    // One pallet goes to one order line; the choice is made, or refused, before
+                    // any order data is rewritten.
+                    stockups = ChoosePalletOrderLine(stockups, qty, param.relateData);
                     var spalletCountSum = default(decimal);
                     foreach (var spalletStockupDetail in stockups.GroupBy(n => n.ORDER_LINE_ID))
                     {
                         var lineId_1 = spalletStockupDetail.Key;
                         var orderDetail = param.relateData.GetDetail(lineId_1.Value);
                         var stockupDetailMount = param.relateData.GetStockupDetails().Where(n => n.ORDER_LINE_ID == lineId_1).ToList();
-                        // Lines whose ORDER_QTY already equals qty are left untouched. Otherwise
-                        // the line is rewritten to qty, which is allowed only when it has exactly
-                        // one stock-up row both in the cache and among the DTOs.
+                        // A line whose ORDER_QTY already equals qty is left untouched. Otherwise
+                        // it is rewritten to qty; ChoosePalletOrderLine has made sure that it does
+                        // not have several stock-up rows.
                         if (orderDetail.ORDER_QTY != qty)
                         {
-                            if (stockupDetailMount.Count() > 1 || spalletStockupDetail.Count() > 1)
-                            {
-                                throw new BusinessException("订单明细有多行备货明细,无法处理");
-                            }
                             foreach (var stockupDetail in spalletStockupDetail)
                             {
                                 stockupDetail.PICKED_QTY = qty;
@@ -216,37 +220,9 @@
                     order.TOTAL_STOCKUP_QTY = CommonMethod.GetDecReduce(order.TOTAL_STOCKUP_QTY, spalletCountSum);
                 }
                 #region 线下订单且拣货总量小于待拣量时需要根据拣货总量去拣货
-                // Each DTO's incoming PICKED_QTY acts as that line's cap, and qty is consumed in
-                // list order. Example: qty 5 with caps 3, 4, 2 leaves 3, then sets 2, then 0. Qty
-                // 10 with the same caps leaves 1 over and throws.
-                if (!isOnePallet)
-                {
-                    decimal qtyLeft = qty;
-                    foreach (var item in stockups)
-                    {
-                        if (qtyLeft > 0)
-                        {
-                            if (qtyLeft <= item.PICKED_QTY)
-                            {
-                                item.PICKED_QTY = qtyLeft;
-                                qtyLeft = 0;
-                            }
-                            else
-                            {
-                                qtyLeft = qtyLeft - item.PICKED_QTY.GetValueOrDefault();
-                            }
-                        }
-                        else
-                        {
-                            item.PICKED_QTY = 0;
-                        }
-                    }
-                    var pickedQtyTotle = stockups.Sum(s => s.PICKED_QTY);
-                    if (qtyLeft > 0)
-                    {
-                        throw new BusinessException(C.R($"剩余待拣量:{pickedQtyTotle},拣货数量:{qty},大于待拣量:{qtyLeft} 不允许拣货"));
-                    }
-                }
+                // Applies to pallets too: a rewritten line already carries qty, and a line that
+                // matched qty must really have that much to pick.
+                SpreadPickQty(stockups, qty);
                 #endregion
                 // Lines set to zero above are dropped, so only lines that actually pick reach the
                 // stock-up service.
@@ -308,6 +284,53 @@
             stockupDetail.SKU_ID = skuId;
             stockupDetail.PICKED_QTY = stockup.PICKED_QTY;
             return stockupDetail;
+        }
+
+        /// <summary>
+        /// The stock-up lines of the one order line that a pallet of qty goes to. Nothing is
+        /// modified here.
+        /// </summary>
+        private List<ShippingWaveStockupDTO> ChoosePalletOrderLine(List<ShippingWaveStockupDTO> stockups, decimal qty, CacheShippingOrderRelatedData relateData)
+        {
+            var lines = stockups.GroupBy(n => n.ORDER_LINE_ID).ToList();
+            // A line ordered for exactly qty needs no rewriting, so it is preferred as long as it
+            // can still take the whole pallet.
+            var exactLines = lines.Where(g => relateData.GetDetail(g.Key.Value).ORDER_QTY == qty).ToList();
+            var target = exactLines.FirstOrDefault(g => g.Sum(n => n.PICKED_QTY) >= qty);
+            if (target == null)
+            {
+                // Otherwise the first line that may be rewritten is taken; several stock-up rows
+                // would leave it open which of them gets the new quantity.
+                target = lines.Except(exactLines).FirstOrDefault(g => g.Count() == 1
+                    && relateData.GetStockupDetails().Count(n => n.ORDER_LINE_ID == g.Key) <= 1);
+            }
+            // An exact line that is too short is still returned, so that SpreadPickQty refuses it
+            // with the quantities.
+            target = target ?? exactLines.FirstOrDefault();
+            if (target == null)
+            {
+                throw new BusinessException("订单明细有多行备货明细,无法处理");
+            }
+            return target.ToList();
+        }
+
+        /// <summary>
+        /// Spreads qty over the lines in list order. Each line's incoming PICKED_QTY is its cap:
+        /// qty 5 with caps 3, 4, 2 gives 3, 2, 0, and qty 10 with the same caps is refused.
+        /// </summary>
+        private void SpreadPickQty(List<ShippingWaveStockupDTO> stockups, decimal qty)
+        {
+            var pickedQtyTotle = stockups.Sum(s => s.PICKED_QTY.GetValueOrDefault());
+            if (qty > pickedQtyTotle)
+            {
+                throw new BusinessException(C.R($"剩余待拣量:{pickedQtyTotle},拣货数量:{qty},大于待拣量:{qty - pickedQtyTotle} 不允许拣货"));
+            }
+            decimal qtyLeft = qty;
+            foreach (var item in stockups)
+            {
+                item.PICKED_QTY = Math.Min(qtyLeft, item.PICKED_QTY.GetValueOrDefault());
+                qtyLeft -= item.PICKED_QTY.GetValueOrDefault();
+            }
         }
 
         void UpdateLpnDetail(List<lpn_detail> lpnDetails, decimal qty, string shippingOrderId)
